A transition that is turned into a line string, or asked for its bounding box, is sampled at a fixed number of steps, whatever its length and radii. A long, tight transition comes out visibly coarse, while a short, flat one carries points nobody needs. Callers should be able to state how far the line may stray from the curve, for the line string and for the bounding box. Stored coordinates still take priority, and a straight needs only its two ends. Reject a tolerance that is not positive and finite, and cap the points at a sensible, documented limit. Existing calls keep their results.

The bounding box calls ToLineString without an argument, and the comment beside it says what that means: 36 segments whenever fewer than two coordinates are stored. The loop places its points at Length * i / segments, so the spacing follows from the length alone. Neither StartRadius nor EndRadius has a say in how densely the curve is sampled, although the radii decide how far a chord departs from the arc it replaces.

The size of that departure is easy to bound. If a curve is followed by its own length and its curvature never exceeds k, a chord over a step s stays within s * s * k / 8 of it. At a fixed count the step grows with the length, so the error grows with the square of the length and in proportion to the sharpest curvature. A caller can pass another segment count, but has to work this out first, for every transition separately.

Take a transition of 600 m running from a straight, radius 0, to a radius of 300 m. With 36 segments the step is about 16.7 m and the bound is about 0.116 m, which is a lot for stakeout or for a drawing at large scale. With a permitted deviation of 0.01 m the new calculation gives 600 * sqrt((1 / 300) / 0.08), about 122.5, so 123 segments and 124 points. The step falls to about 4.88 m and the bound to about 0.0099 m.

The opposite case is a transition of 30 m ending at a radius of 500 m. Today it still gets 37 points, less than a metre apart. For the same 0.01 m the calculation gives about 4.74, rounded up to 5 segments of 6 m, and the bound is 0.009 m. So the same request refines the long curve and thins the short one, which no single segment count can do.

I want this as a method with its own name, ToLineStringByDeviation, and not as a second ToLineString taking a double. With both overloads, ToLineString(5) would mean five segments and ToLineString(5.0) five metres of tolerance, and a stray decimal point would silently switch between them. GetBoundingBox has no numeric argument today, so an overload with maxDeviation carries no such trap there. It simply passes the tolerance on and takes the box of the resulting line.

Changing the default count, or making the existing bounding box adaptive, is tempting but wrong here. Present callers that rely on the default sampling, with fewer than two coordinates stored, could get different points or a slightly different box without asking for it. The parameterless GetBoundingBox therefore keeps its call to ToLineString, and the sampling loop stays as it stands. The new method only works out a count and hands it to ToLineString, so there is still one loop and one place where stored coordinates win over sampling.

That priority has a consequence worth writing down. When two or more coordinates are stored, they come back as they are, even if they lie further apart than the tolerance would allow. I prefer this to resampling behind the caller's back, because the stored list is already treated as the authoritative shape, and two methods of one class should not disagree about it. The summary of the new method says so plainly.

The curvature comes from a small private property. A radius of 0 stands for a straight, so it must give curvature 0 and not a division by zero, which in doubles would yield infinity and drive every clothoid that starts on a straight to the limit. I take the absolute value of each radius, since the coordinate calculation works with a signed curvature. It also changes that curvature linearly along a clothoid, so the largest magnitude always sits at one of the two ends and comparing the ends is enough. For the other transition type the same end values probably hold as a bound, but that should be checked against its formula.

If both radii are 0, the calculated count is 0, and I raise it to 1 so that the line has its start and its end. The test is written as !(segments > 1), which also catches NaN, for instance from a length of zero multiplied by an infinite root when the tolerance is vanishingly small. Casting NaN to an int has no defined result, so it must not get that far. With a NaN length the points are no more meaningful than they are from the loop now, but the count remains sane.

At the other end, a minute tolerance can ask for millions of points, or for more than an int can hold. I cap the count at 10000 and compare before the cast, so an overflow cannot turn into a negative count and an empty line. For a 1000 m transition down to a radius of 100 m, the cap is only reached near 0.0000125 m, far below anything surveying needs. Beyond it the tolerance is no longer guaranteed, and the summary admits that.

A tolerance of zero, a negative one, NaN or infinity has no sensible reading, so ToLineStringByDeviation throws ArgumentOutOfRangeException for them, before it looks at anything else. That way a bad argument fails the same way with stored coordinates as without, and the bounding box overload inherits the check. Quietly falling back to 36 segments would hide the mistake from a caller who believes in the accuracy requested.

Tests should pin the 124 points and the 6 points of the two examples, two points for a straight, and the stored list coming back unchanged. They should also cover the rejected tolerances, the limit of 10001 points, and the unchanged 37 points of the plain call. A stronger check samples the curve densely and measures each point's distance to the line. Test values should stay clear of exact integers: 100 m to a radius of 200 m at 0.01 m is 25 on paper, but rounding in doubles could push it to 26.

@@ -2,7 +2,8 @@
  * Stores a road transition: start and end points on grid coordinates, azimuth, length and the
  * radii at both ends. Each point is 2D or 3D depending on whether its elevation is a finite
  * number. The bounding box goes through ToLineString, which uses the stored coordinates when there
- * are at least two. Otherwise it asks CogoManager for points at equal lengths along the curve.
+ * are at least two. Otherwise it asks CogoManager for points at equal lengths along the curve,
+ * either a given number of them or as many as a permitted deviation from the curve requires.
  * Equality compares the defining values and the start point only.
  */
 using System;
@@ -24,6 +25,10 @@
     [Code(Developers.Peter)]
     public class Transition : Geometry, ICurve
     {
+        // Upper limit when sampling by deviation, so that a minute tolerance cannot ask for an
+        // unbounded number of points.
+        private const int MaxSegments = 10000;
+
         public Transition(TransitionType transitionType, LineDirection direction,
             double startNorth, double startEast, double startElevation,
             double endNorth, double endEast, double endElevation,
@@ -53,6 +58,19 @@
         public double StartRadius { get; private set; }
         public double EndRadius { get; private set; }
         public List<Coordinate> Coordinates { get; set; }
+
+        // The larger curvature (1 / radius) of the two ends, without sign. The curvature runs from
+        // one end value to the other, so nothing between them is sharper.
+        private double MaxCurvature
+        {
+            get
+            {
+                // A radius of 0 stands for a straight, which has no curvature.
+                var start = StartRadius == 0 ? 0 : 1 / Math.Abs(StartRadius);
+                var end = EndRadius == 0 ? 0 : 1 / Math.Abs(EndRadius);
+                return Math.Max(start, end);
+            }
+        }
 
         public override GeometryType Type
         {
@@ -84,6 +102,15 @@
         }
 
         /// <summary>
+        /// The bounding box of the line string that strays from the curve by at most maxDeviation,
+        /// see ToLineStringByDeviation.
+        /// </summary>
+        public EnvelopeLL GetBoundingBox(double maxDeviation)
+        {
+            return ToLineStringByDeviation(maxDeviation).GetBoundingBox();
+        }
+
+        /// <summary>
         /// The stored coordinates, or else the curve sampled at segments equal steps from the start.
         /// </summary>
         public LineString ToLineString(int segments = 36)
@@ -98,6 +125,20 @@
             for (int i = 0; i <= segments; i++)
                 points.Add(CogoManager.CalcTransitionCoordinateByLength(this, Length * i / segments));
             return new LineString(points);
+        }
+
+        /// <summary>
+        /// The stored coordinates, or else the curve sampled in as few equal steps as keep the line
+        /// within maxDeviation of the curve. The deviation is in the unit of Length and must be
+        /// positive and finite. Stored coordinates are returned as they are, whatever the deviation.
+        /// At most 10000 segments are made, so an extremely small deviation may be exceeded.
+        /// </summary>
+        public LineString ToLineStringByDeviation(double maxDeviation)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxDeviation > 0) || double.IsInfinity(maxDeviation))
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be positive and finite.");
+            return ToLineString(SegmentsForDeviation(maxDeviation));
         }
 
         public override bool Equals(object obj, SpatialEqualityOptions options)
@@ -118,6 +159,18 @@
             return hash * 397 ^ (StartPoint != null ? StartPoint.GetHashCode(options) : 0);
         }
 
+        private int SegmentsForDeviation(double maxDeviation)
+        {
+            // A chord over a step s leaves a curve of curvature k by at most s * s * k / 8. With
+            // s = Length / segments this gives the smallest sufficient number of segments.
+            var segments = Math.Ceiling(Math.Abs(Length) * Math.Sqrt(MaxCurvature / (8 * maxDeviation)));
+            // A straight gives 0 and still needs its two ends. The negated comparison catches NaN.
+            if (!(segments > 1))
+                return 1;
+            // Compared before the cast, because the value may not fit into an int.
+            return segments < MaxSegments ? (int)segments : MaxSegments;
+        }
+
         private static Coordinate Point(double north, double east, double elevation, CoordinateType type, double latitude, double longitude, double height)
         {
             // A NaN or infinite elevation gives a 2D coordinate and drops the height argument. A
